Reordering technicians is fragile and slow. Moving someone one place up or down deletes both rows from the operator table before writing them back, so a database error halfway loses one or two technicians for good, and the list on screen does not show it. A failed move must never cost a technician, and the list should show what is really stored afterwards. Moving someone across a long list also takes one key press per place. Ctrl+Home and Ctrl+End in the list should take the selected technician straight to the top or bottom.

The move-up and move-down handlers both reorder by exchanging the Ids of two neighbouring rows. Each builds four statements: delete the first row, delete the second, insert the one row's values under the other's Id, then the reverse. The statements run one after another, and the first that does not affect exactly one row triggers the spoken error and a return.

The weakness is in that order of work. By the time the first insert runs, both technicians are already gone from the table, and their values exist only in `dtOperator` in memory. If the third statement fails, two rows are lost; if the fourth fails, one is. The early return also skips `LoadOperator`, so the list box goes on showing both people as if nothing had happened.

Take rows with Ids 3, 5, 8 and 9 and move the last one up. Today `id_1` is 8 and `id_2` is 9, so the code deletes 8, deletes 9, inserts the upper row as 9 and inserts the selected row as 8. When all four succeed, the order is right. When the third returns 0, the table holds only 3 and 5, while the screen still lists four technicians.

There is a quieter cost too. The inserts rebuild each row from `ToString()` on every column after the first and quote each result, so a null column comes back as an empty string. They also name no columns, which ties them to the table's column order matching `dtOperator`. A move should change a technician's position and nothing else, so I prefer not to rewrite the other columns at all.

Updating only the Id does that. A direct exchange cannot be two plain updates, because giving 9 to the row that holds 8 would clash with the row that still holds 9, assuming Id is unique, which it probably is. So the moved row first goes to a spare Id, the neighbour takes the Id that this frees, and the moved row then takes the neighbour's. For the same example, 9 becomes 0, 8 becomes 9, and 0 becomes 8. Every technician is in the table at every moment.

The same scheme stretches to any distance, and that is what makes the jump to either end cheap to add. Moving the last of those four rows to the top sets 9 to 0, 8 to 9, 5 to 8, 3 to 5 and finally 0 to 3. That is five updates, where three single steps cost twelve statements today. The rows passed over keep their order among themselves, and the set of Ids in use is the same before and after.

I therefore put the work in one method, `MoveOperator`, which takes an old and a new index, and let both handlers call it with a distance of one. Keeping two copies of the statement building and adding two more for the ends would mean four places to keep in step. The handlers keep their own checks for the top and bottom rows, with the same spoken messages, since those depend on the direction.

I considered keeping the deletes and putting the rows back from memory when an insert fails. That repair would have to use the very connection that has just failed, so it is least dependable exactly when it is needed. Swapping the other columns between two rows that keep their Ids is no better, because a stop between the two updates would leave one technician stored twice and the other overwritten.

The spare Id needs some care. I use 0, or one less than the first loaded row's Id if that is lower. With a first Id of 3 the result is 0. If an interrupted move has left a row at 0 and it is loaded first, the next spare is -1, so a stranded row does not block later moves. This assumes that rows load in ascending Id order, which exchanging Ids to reorder already implies, and that the Id column accepts a negative value in that rare case. Both should be checked against `LoadConfig.LoadOperator` and the table definition.

Failure still needs an answer, because the updates also run one by one. If the first one fails, nothing has changed, so the error is spoken and the list stays as it is. That is the likely result when the connection is down, and reloading over a dead connection would gain nothing. If a later one fails, the stored order differs from the screen, so after speaking the error the list is loaded again. In the three-update example, a failure of the last leaves the moved technician at Id 0, shown first after the reload, with the order of the others intact. The user can simply move that person again.

For the keys, I extend the existing Ctrl branch of `lbOperator_KeyDown`. Ctrl+Home calls `MoveOperator` with target 0 when the selected index is above 0, and Ctrl+End targets the last index when the selection lies before it. Otherwise each falls back to the matching one-step handler, which speaks that the top or bottom has been reached; its own check probably also covers having nothing selected. Speech matters in this window, so a silent key would be a poor result.

Both keys are marked handled. Until now they pass through this method to the list box, which probably treats them as a jump of the selection, so a user who relies on that will notice the difference. Home and End without Ctrl do not enter the branch and go on as before. A context menu entry for the ends would be useful as well, but that belongs to the form's layout, and the shortcut stands on its own without it.

On success the ending stays the same: reload, select the technician at the new position, then play the action sound. The only difference is that the selection uses the target index instead of a fixed offset of one. The opening comment of the file describes reordering as deleting and reinserting, so it has to change, and so does the comment over the key handling, which names only Ctrl+Up and Ctrl+Down.

A test should pin down the statements issued for Ids 3, 5, 8 and 9: three updates for one step up from the end, five for a jump to the top, and the mirrored sequence for a jump from first to last. It should also make the second or last update return 0 and confirm that all four technicians are still in the table and that the list is reloaded, and make the first return 0 and confirm that nothing is. A row with a null column should still hold null after a move. Last, Ctrl+Home on the first row and Ctrl+End on the last should issue no statement at all.

@@ -3,8 +3,9 @@
  * one text line in the list box, so list index and row index stay aligned. Adding, editing and
  * deleting go through the SetOperator dialog or a confirmation box. Each builds SQL from values
  * passed through Escape, runs it with executeSQL, reloads on success and reports the outcome
- * through Speaker. Reordering trades the Ids of two neighbouring rows by deleting both and
- * reinserting them. Context menu items and Ctrl+Up/Down reuse the same handlers.
+ * through Speaker. Reordering only updates Ids: the moved row and the rows it passes exchange
+ * theirs, and no row is deleted. Context menu items and Ctrl+Up/Down reuse the same handlers, and
+ * Ctrl+Home/End move a row to either end.
  */
 using System;
 using System.Collections.Generic;
@@ -268,47 +269,52 @@
                 Speaker.SpeakError("已经到达顶端，不能再往上移动了");
                 return;
             }
+            MoveOperator(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex to newIndex. The rows in between shift by one place and keep
+        /// their order. Both indexes must be valid rows of dtOperator.
+        /// </summary>
+        private void MoveOperator(int oldIndex, int newIndex)
+        {
             // List<string> resolves to System.Collections.Generic.List, because the namespace's
             // own List takes two type parameters.
             List<string> sqllist = new List<string>();
             //交换Id
-            string id_1 = dtOperator.Rows[index - 1]["Id"].ToString();
-            string id_2 = dtOperator.Rows[index]["Id"].ToString();
-            // Both rows are deleted and reinserted with exchanged Ids. The upper row's values go
-            // back under id_2 and the selected row's values under id_1, so the two sets of values
-            // trade Ids.
-            sqllist.Add("delete from operator where Id = " + id_1);
-            sqllist.Add("delete from operator where Id = " + id_2);
-            string sql_1 = "insert into operator VALUES('" + id_2 + "','";
-            string sql_2 = "insert into operator VALUES('" + id_1 + "','";
-            // Column 0 is skipped because it holds the Id. The INSERT names no columns, so it
-            // relies on dtOperator's columns following the table's column order.
-            for (int i = 1; i < dtOperator.Columns.Count; i++)
-            {
-                sql_2 += Escape(dtOperator.Rows[index][i].ToString()) + "','";
-                sql_1 += Escape(dtOperator.Rows[index - 1][i].ToString()) + "','";
-            }
-            // Every value is followed by ',' so each string ends with a trailing separator.
-            // ReplaceLast is called with ",'" and ")" to close the VALUES list.
-            sql_2 = Utility.ReplaceLast(sql_2, ",'", ")");
-            sql_1 = Utility.ReplaceLast(sql_1, ",'", ")");
-
-            sqllist.Add(sql_1);
-            sqllist.Add(sql_2);
+            int step = newIndex > oldIndex ? 1 : -1;
+            // The moved row waits under a spare Id while the others shift. That is 0, or one below
+            // the first row's Id when an interrupted move has left a row at 0 or lower.
+            int spareId = Math.Min(0, Convert.ToInt32(dtOperator.Rows[0]["Id"]) - 1);
+            string freeId = dtOperator.Rows[oldIndex]["Id"].ToString();
+            sqllist.Add("update `operator` set `Id` = " + spareId + " where `Id` = " + freeId);
+            // Each row passed over takes the Id freed just before it and frees its own.
+            for (int i = oldIndex + step; i != newIndex + step; i += step)
+            {
+                string id = dtOperator.Rows[i]["Id"].ToString();
+                sqllist.Add("update `operator` set `Id` = " + freeId + " where `Id` = " + id);
+                freeId = id;
+            }
+            sqllist.Add("update `operator` set `Id` = " + freeId + " where `Id` = " + spareId);
             // Statements run one by one, and each must affect exactly one row. The first that does
-            // not stops the loop, skipping the remaining statements and the reload.
+            // not stops the loop, skipping the remaining statements.
             foreach (string sql in sqllist)
             {
                 int result = mysql.executeSQL(sql);
                 if (result != 1)
                 {
                     Speaker.SpeakError("数据库执行错误，请联系技术支持");
+                    // Once the first statement has run, the stored Ids differ from the loaded ones.
+                    if (sql != sqllist[0])
+                    {
+                        LoadOperator();
+                    }
                     return;
                 }
             }
             LoadOperator();
             // After the reload, the moved item is selected again at its new position.
-            lbOperator.SelectedIndex = index - 1;
+            lbOperator.SelectedIndex = newIndex;
             Speaker.PlayAction(true);
         }
 
@@ -326,44 +332,14 @@
                 Speaker.SpeakError("已经到达底端，不能再往下移动了");
                 return;
             }
-            List<string> sqllist = new List<string>();
-            //交换Id
-            string id_1 = dtOperator.Rows[index]["Id"].ToString();
-            string id_2 = dtOperator.Rows[index + 1]["Id"].ToString();
-            sqllist.Add("delete from operator where Id = " + id_1);
-            sqllist.Add("delete from operator where Id = " + id_2);
-            // This mirrors the move-up case: the selected row's values take id_2 of the row below,
-            // and that row's values take id_1.
-            string sql_1 = "insert into operator VALUES('" + id_2 + "','";
-            string sql_2 = "insert into operator VALUES('" + id_1 + "','";
-            for (int i = 1; i < dtOperator.Columns.Count; i++)
-            {
-                sql_2 += Escape(dtOperator.Rows[index + 1][i].ToString()) + "','";
-                sql_1 += Escape(dtOperator.Rows[index][i].ToString()) + "','";
-            }
-            sql_2 = Utility.ReplaceLast(sql_2, ",'", ")");
-            sql_1 = Utility.ReplaceLast(sql_1, ",'", ")");
-
-            sqllist.Add(sql_1);
-            sqllist.Add(sql_2);
-            foreach (string sql in sqllist)
-            {
-                int result = mysql.executeSQL(sql);
-                if (result != 1)
-                {
-                    Speaker.SpeakError("数据库执行错误，请联系技术支持");
-                    return;
-                }
-            }
-            LoadOperator();
-            lbOperator.SelectedIndex = index + 1;
-            Speaker.PlayAction(true);
+            MoveOperator(index, index + 1);
         }
 
         private void lbOperator_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Down and Ctrl+Up move the selected operator, and the key is marked handled so
-            // it is not processed further.
+            // Ctrl+Down and Ctrl+Up move the selected operator one place, Ctrl+Home and Ctrl+End
+            // move it to the top or bottom. The key is marked handled so it is not processed
+            // further.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.Down)
@@ -373,6 +349,36 @@
                     return;
                 }
 
+                if (e.KeyCode == Keys.Home)
+                {
+                    if (lbOperator.SelectedIndex > 0)
+                    {
+                        MoveOperator(lbOperator.SelectedIndex, 0);
+                    }
+                    else
+                    {
+                        // Nothing to move: the one-step handler speaks the reason.
+                        上移ToolStripMenuItem_Click(null, null);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.KeyCode == Keys.End)
+                {
+                    int last = lbOperator.Items.Count - 1;
+                    if (lbOperator.SelectedIndex >= 0 && lbOperator.SelectedIndex < last)
+                    {
+                        MoveOperator(lbOperator.SelectedIndex, last);
+                    }
+                    else
+                    {
+                        下移ToolStripMenuItem_Click(null, null);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Up)
                 {
                     上移ToolStripMenuItem_Click(null, null);
